When the sign-in calendar refreshes after today has moved on, its slots keep traces of their previous state. A day that was ticked off can still show its signed mark once it stands for an unsigned day, and yesterday's slot stays highlighted as if it were today. After any refresh, each slot should look exactly as its current state requires, so players are not misled about what they can claim.

SetData is called again on slots that have already been styled, and its own comment says so: gray is cleared first because slots are restyled on every refresh. Gray is the only look that gets cleared, though. Before and NowOK switch Over_flag on, and nothing in the switch turns it off. Now and NowOK put the pressed sprite into overrideSprite and set the button's transition to ColorTint, and no other state undoes either. The result is right only for a slot's first state, or when the next state happens to need whatever mark or highlight the slot already carries.

Two sequences show it. Take a slot that goes from Before to Now, which probably happens when the calendar moves on to a new group of days. At present Over_flag stays active, so a day still to be signed looks already signed; with the new lines isOver is false for Now and the mark is hidden. Then take a slot that goes from NowOK to Before on the next day. Over_flag is rightly active, but the slot also keeps the pressed sprite and ColorTint, so two slots look like today. With isToday false, overrideSprite becomes null and the button gets its own transition back.

I could put more clearing calls ahead of the switch, next to the gray one. That leaves the same trap, because every look added to a case needs a matching undo elsewhere. I prefer to derive each look from the state and assign it both ways. Before and NowOK share the signed mark, Now and NowOK share the highlight, and only Future is gray, so two booleans and one comparison cover everything and the duplicated Now and NowOK branches disappear.

The transition needs more care, since its normal value comes from the slot's button and I don't want to guess a constant. I remember it per slot the first time the slot is shown, before this method overwrites it, and the ContainsKey check stops a later ColorTint from being recorded as the normal one. The transition is also assigned before overrideSprite, because a button that returns to sprite swapping may write that sprite itself. NoShow only hides the slot: whatever it still carries is overwritten when it is next shown. One new demand is that every shown slot has a Button and an Over_flag child, not just those that reach today or the past. The slots are clickable days, so this probably holds already, but the prefab should be checked.

A test should drive one slot through Before, Now, NowOK and Before again, then through Future, checking Over_flag, overrideSprite, the transition and the gray material after each step. It should also hide a highlighted slot with NoShow and bring it back as Future, expecting no mark, no pressed sprite and the original transition. A slot styled only once should look as it does today.

@@ -23,6 +23,8 @@
 	}
 
 	private List<GameObject> dayList;
+	// Each slot button's own transition, kept because today's slot is switched to ColorTint.
+	private Dictionary<GameObject, Selectable.Transition> dayTransitions = new Dictionary<GameObject, Selectable.Transition> ();
 	private Material grayMaterial;
 	private AwardDesc itemDesc;
 	private Podium itemAward;
@@ -100,31 +102,20 @@
 
 	private void SetData (GameObject _obj, Day_State state, int _idx)
 	{
-		// Gray is cleared first because slots are restyled on every refresh.
-		SetGray (_obj, false);
-		switch (state) {
-		case Day_State.Before:
-			_obj.transform.Find ("Over_flag").gameObject.SetActive (true);
-			break;
-		case Day_State.Now:
+		if (state == Day_State.NoShow) {
+			_obj.SetActive (false);
+		} else {
+			// Slots are restyled on every refresh, so every look is set both ways, on and off.
+			bool isToday = state == Day_State.Now || state == Day_State.NowOK;
+			bool isOver = state == Day_State.Before || state == Day_State.NowOK;
+			SetGray (_obj, state == Day_State.Future);
+			_obj.transform.Find ("Over_flag").gameObject.SetActive (isOver);
 			Button btn = _obj.GetComponent<Button>();
-			_obj.GetComponent<Image>().overrideSprite=btn.spriteState.pressedSprite;
-			btn.transition = Selectable.Transition.ColorTint;
-			break;
-		case Day_State.NowOK:
-			_obj.transform.Find ("Over_flag").gameObject.SetActive (true);
-			Button btn2 = _obj.GetComponent<Button>();
-			_obj.GetComponent<Image>().overrideSprite=btn2.spriteState.pressedSprite;
-			btn2.transition = Selectable.Transition.ColorTint;
-			break;
-		case Day_State.Future:
-			SetGray (_obj, true);
-			break;
-		case Day_State.NoShow:
-			_obj.SetActive (false);
-			break;
-		}
-		if (state != Day_State.NoShow) {
+			if (!dayTransitions.ContainsKey (_obj))
+				dayTransitions.Add (_obj, btn.transition);
+			// The transition goes first, as changing it can make the button write overrideSprite.
+			btn.transition = isToday ? Selectable.Transition.ColorTint : dayTransitions [_obj];
+			_obj.GetComponent<Image>().overrideSprite = isToday ? btn.spriteState.pressedSprite : null;
 			_obj.SetActive (true);
 			// Icon and count come from the first award entry of the row's rewardID.
 			AwardData item = CommonTools.GetAwardItem (dataTab [_idx] ["rewardID"] + "")[0];
